Pressing back with the menu hidden is meant to show a toast first and leave only on another press within three seconds. That promise does not hold over time. Once a second press has gone through, later presses can leave with no toast at all, and the timer from an earlier toast can cut a newer toast's three seconds short. Each toast should get its own full three seconds and be answered at most once. Showing the menu should still cancel it, and tapping a tile should now cancel it too, so nobody leaves the page without a fresh warning.

The back handling keeps its whole state in one integer, backPressedTimes. Every press toggles the menu and adds one. If the menu ends up hidden and the counter reads exactly 1, the toast appears, a three-second timer starts and the press is consumed. Any other value with the menu hidden goes to base.HandleBackPressed. If the menu ends up shown, the counter returns to zero and the press is consumed as well.

The first fault is in the timer callback, which resets the counter only when it is not 2. Suppose both of two presses leave the menu hidden, at 0 s and 1 s. The first makes the counter 1 and shows the toast; the second makes it 2 and falls through. At 3 s the callback finds 2 and leaves it alone. It returns false, so it never runs again. A press a minute later makes the counter 3, which is not 1, so it falls through at once with no toast, and so does every later one until the menu is shown.

Whether this does harm depends on the view model outliving the default back handling. It probably can, for instance when the platform only sends the app to the background, but that still has to be checked on a device. Either way, correct behaviour should not rest on the object being thrown away after the second press.

The second fault is that a timer is never tied to the toast that started it. Say a press at 0 s shows the toast, a press at 1 s shows the menu and zeroes the counter, and a press at 2 s hides the menu and shows a second toast. The counter is 1 again and two timers are pending. The older one fires at 3 s and sets the counter to 0. A press at 3.5 s that leaves the menu hidden is only 1.5 s after the second toast, yet it counts as a first press and brings up a third toast instead of leaving.

Both faults share a cause: the counter stands in for the question that matters, which is how long ago the current toast appeared and whether it has been answered yet. I would rather store that directly. A Stopwatch that runs only while a toast awaits an answer holds both facts. Running means a toast is pending, and Elapsed gives its age. A named TimeSpan of three seconds holds the limit.

The narrower repair would be to keep the counter, reset it after the fall-through and give each timer a generation number so that old callbacks do nothing. That works, but it needs two fields and a callback that compares them, all to imitate a clock. Measuring the age at the moment of the press needs no callback, so nothing stale is left to fire. I also prefer Stopwatch to storing a DateTime, because a change of the system clock between two presses would stretch or shrink the window.

Deciding whether a press answers the toast goes into a small private method, TakeExitConfirmation. It reports whether the watch is running and has been for less than three seconds, then resets the watch in either case. Resetting on success is what makes a toast good for one answer only. Resetting on an expired toast is harmless, because the caller then shows a new one and restarts the watch.

With the first sequence, the press at 0 s finds the watch stopped, shows the toast and starts it. The press at 1 s finds it running at 1 s, resets it and goes to the base handler. The press a minute later finds it stopped, so the toast appears again. With the second sequence, the press at 1 s shows the menu and resets the watch, the press at 2 s restarts it, and the press at 3.5 s reads 1.5 s and falls through as it should.

One visible difference concerns a quick third press. Today, presses at 0, 1 and 1.5 s give a toast and then two fall-throughs, since the counter goes 1, 2, 3. Afterwards the third press gets a toast of its own. That follows from one answer per toast, and I think it is what the message implies. At the far edge, an age of exactly three seconds counts as expired, because the comparison is strict.

Tapping a tile is the other place that matters. The tap opens the exit page, and a user who comes back quickly could press back while the old toast is still in force and leave on what feels like a first press. Opening a tile is plainly not a confirmation, so the tap resets the watch alongside disabling the tile. The rest of the tap handling stays as it is.

The order inside HandleBackPressed is unchanged: toggle first, then look at IsMenuShown, with the same two toast strings and the same return values. ToggleMenu and IsMenuShown belong to the app object, and I should check when two presses in a row can both leave the menu hidden, since only then is the fall-through reached. The counter is a private field, so no other class can depend on it. The comment at the top and the ones beside the logic speak of the old behaviour and need to be brought into line.

Tests should pin the sequences rather than the field: toast then fall-through inside the window, toast again after more than three seconds, toast again after a completed fall-through, a second toast keeping its full window after the menu was shown in between, and a tile tap cancelling a pending toast. The app object and the toast helper are reached statically, so some of this will probably have to be checked by hand on a device.

@@ -2,10 +2,12 @@
  * Lists a device's output states as tiles and opens the exit page for a tapped tile; Init must run
  * first, because Sensors is filled only there, from local storage. Each back press toggles the app
  * menu. When the menu ends up hidden, the first press only shows a toast, and a second press
- * within three seconds falls through to the default back handling.
+ * within three seconds of that toast falls through to the default back handling. A toast can be
+ * answered once; showing the menu or tapping a tile cancels it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using obsaTec.Database;
 using obsaTec.Models;
@@ -22,7 +24,17 @@
         public ObservableCollection<OutputState> Sensors;
 
         private long _deviceId;
-        int backPressedTimes = 0;
+
+        /// <summary>
+        /// How long after the toast another back press still counts as its confirmation.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Age of the toast that waits for a confirming press. Stopped when no toast is waiting.
+        /// </summary>
+        private readonly Stopwatch _sinceExitToast = new Stopwatch();
+
         public CommandAreasViewModel()
         {
         }
@@ -53,6 +65,10 @@
             // The tile is disabled here and is not re-enabled in this method.
             tapped.IsEnabled = false;
 
+            // Opening a tile is not an answer to the toast, so a back press after returning from
+            // the exit page has to start with a new one.
+            _sinceExitToast.Reset();
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the border is tinted first, and the 10 ms delay gives the UI a turn to
@@ -70,27 +86,19 @@
         public override bool HandleBackPressed(Page page)
         {
             App.Instance.ToggleMenu();
-            backPressedTimes += 1;
 
             if (!App.Instance.IsMenuShown)
             {
-                // For example, the first press with the menu hidden sets the counter to 1, shows
-                // the toast and consumes the press. A second press within 3 s makes it 2 and runs
-                // the base handler; otherwise the timer resets the counter to 0.
-                if (backPressedTimes == 1)
+                // For example, the first press with the menu hidden finds no toast waiting, shows
+                // one and is consumed. A second press within 3 s confirms it and runs the base
+                // handler; a later press, or a third one, starts again with a new toast.
+                if (!TakeExitConfirmation())
                 {
                     DependencyToastHelper.MakeAShortToast(TranslateCommon.GetString("MenuToast"),
                         TranslateCommon.GetString("BackToast"));
 
-                    Device.StartTimer(new TimeSpan(0, 0, 3), () =>
-                    {
-                        if (backPressedTimes != 2)
-                        {
-                            backPressedTimes = 0;
-                        }
-
-                        return false;
-                    });
+                    // Each toast gets its own full window, whatever came before it.
+                    _sinceExitToast.Restart();
 
                     return true;
                 }
@@ -98,10 +106,24 @@
                 return base.HandleBackPressed(page);
             }
 
-            // When the toggle leaves the menu shown, the counter restarts and the press is
+            // When the toggle leaves the menu shown, a waiting toast is cancelled and the press is
             // consumed.
-            backPressedTimes = 0;
+            _sinceExitToast.Reset();
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a back press confirms the waiting toast, and uses that toast up.
+        /// </summary>
+        /// <returns>true if a toast was waiting and its window is still open</returns>
+        private bool TakeExitConfirmation()
+        {
+            var confirmed = _sinceExitToast.IsRunning
+                && _sinceExitToast.Elapsed < ExitConfirmationWindow;
+
+            // A confirmed toast must not serve a second time, and an expired one is of no use.
+            _sinceExitToast.Reset();
+            return confirmed;
         }
     }
 }
